A team that goes into a match with fewer than eleven players picked plays short, even when there are fit substitutes on its bench. The missing places add nothing to the team's fitness, nobody on the bench can score, and the team counts as short or as having no goalkeeper although it owns the players to fix that. On match day, gaps in the line-up should be covered from the substitutes, with a missing goalkeeper replaced first. Reserves stay out, a full line-up plays exactly as picked, and nobody's chosen position changes. Screens should be able to tell who comes in.

The line-up today is one thing only: the players whose TeamPosition is Main, as returned by TeamPlayers. Every question about a match is answered from that list. GetTotalTeamFitness sums it, GetScorablePlayers filters it, GetRandomPlayer draws from it, and both InsufficientPlayers and GoalkeeperCheck test it. The bench exists as players at TeamPosition.Sub, but none of these members looks at it.

So a gap in the picked eleven is a hole in the match. Take ten picked players with a total fitness of 50 each, a practice coefficient of 1 and no modifiers. The present sum gives 500, whatever sits on the bench. InsufficientPlayers is true because ten is less than kTeamSize, and a substitute with a role that can score is never among the scorers. A manager would simply send that substitute on.

The cause is that two ideas share one list: who the manager picked, and who actually takes the field. They agree when eleven players are picked and drift apart as soon as there are fewer. I want to keep the first idea as it is and give the second its own answer, built from the first plus whoever comes off the bench.

The obvious shortcut is to let TeamPlayers itself include the stand-ins. I reject that, because TeamPlayers is probably also what a line-up screen draws and what a pick is checked against. A substitute appearing there would look as if he had been moved to the eleven. It would also make IsTeamFull true while a place is still open, so a manager might be refused a pick he is entitled to make.

Another route is to promote substitutes for real by changing their TeamPosition before the match. That overwrites the manager's choice, lands in the save and needs something to undo it afterwards. Working out the stand-ins on request leaves no trace: no player is modified and the team gains no new field, so nothing about the stored data has to move.

The work therefore splits in two. GetStandIns says which substitutes come in, and GetMatchLineUp returns the picked players followed by them. Keeping the first one public is deliberate. A pre-match screen can name the players who step in without comparing two lists, and without the selection rule being written a second time somewhere else.

The selection rule needs some care around the goalkeeper. If the picked players include none, the fittest goalkeeper on the bench takes the first gap, ahead of any fitter outfield player. After that the remaining gaps go to the fittest substitutes, but goalkeepers are sorted behind everyone else, since a second one is a poor outfield player. They still come in when nobody else is left, which I think beats playing a man down.

With ten picked players at 50 and no goalkeeper among them, plus a bench holding an outfield player at 60 and a goalkeeper at 35, today's answers are 500, short and no goalkeeper. With the new rule the goalkeeper fills the single gap, so the total becomes 535, InsufficientPlayers is false and GoalkeeperCheck is true. The outfield player at 60 stays on the bench, because a side with nobody in goal is the worse problem.

With nine picked players at 50 including a goalkeeper, and a bench of a goalkeeper at 70 and outfield players at 30 and 25, the two outfield players come in. The total goes from 450 to 505 and the goalkeeper at 70 stays seated. Ranking purely by fitness would field two goalkeepers here, which is exactly the result the second sort avoids. That sort relies on OrderBy being stable, so the fitness order survives inside each group, and players of equal fitness keep their squad order.

The two checks have to follow the match line-up as well. If InsufficientPlayers kept counting only picked players, a team that the bench completes would still be called short, and whatever acts on that would probably cancel the benefit. The comment on GetTotalTeamFitness mentions a disqualified team with a bonus of -1, and I suspect a short side is one way to get there. IsTeamFull, by contrast, stays on the picked players, because it answers whether another player may still be picked. From now on the two are no longer strict opposites, and their comments have to say so.

A line-up that is full as picked must not change in any way. With eleven or more players at Main the number of gaps is zero or negative, so no one comes in and every answer is what it is today. That includes eleven picked players without a goalkeeper: GoalkeeperCheck still returns false, since swapping a chosen player out would override the manager. At the other end, a team with nobody at Main fields its bench, and GetRandomPlayer returns null only when there are no substitutes either. Reserves are never considered, so a team with seven picked players and two substitutes plays with nine and is still reported as insufficient.

One thing needs checking outside this class: whether a player on the bench can be unavailable, for instance through injury. The present sum asks nothing of that kind about the picked players and takes CurrentTotalFitness at face value, so I treat substitutes the same way. If availability has to count, GetStandIns is the single place to add the condition. The answer is also worked out afresh on each call, so should fitness change between two calls in the same match, a different substitute could be named; a match that needs one fixed eleven should ask once and hold on to the list.

For other code the compatible part is large: no existing signature changes, and a player's reference to his Team and the scout offer that takes a Team are untouched. What a caller does notice is limited to teams with fewer than eleven picked players and at least one substitute. For those the total normally rises, the scorer names can include substitutes after the picked players, the random player can be one of them, and the two checks can turn favourable. A disqualified team still ends near zero, because the factor applied to the sum is the same and only the sum grows.

Tests should pin the full line-up first: eleven picked players with a strong bench give no stand-ins and an unchanged total. Then come one gap with a missing goalkeeper, two gaps with a spare goalkeeper on the bench, a bench of goalkeepers only, and a bench too small to close every gap. Each of these should also assert that every player's TeamPosition is the same afterwards and that TeamPlayers still returns only the picked players. A last case with an empty line-up and an empty bench should keep GetRandomPlayer returning null.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A club: the user's own, saved as its own file, and every other team of a championship. The
-    /// line-up is the players at TeamPosition.Main.
+    /// line-up as picked is the players at TeamPosition.Main; on match day the subs fill its gaps,
+    /// see GetMatchLineUp.
     /// </summary>
     [Serializable]
     public sealed class Team : UnityConfig<Team, JSonSerializationPolicy>, IChampionshipTeam
@@ -35,15 +36,25 @@
         FormationType IChampionshipTeam.Formation => Formation;
         Jersey IChampionshipTeam.Jersey => Jersey;
 
+        /// <summary>
+        /// The line-up as picked, without the subs who stand in on match day.
+        /// </summary>
         public IList<Player> TeamPlayers => Players.Where(p => p.TeamPosition == TeamPosition.Main).ToList();
 
         public IEnumerable<Player> SubPlayers => Players.Where(p => p.TeamPosition == TeamPosition.Sub);
 
         public IEnumerable<Player> ReservePlayers => Players.Where(p => p.TeamPosition == TeamPosition.Reserve);
 
+        /// <summary>
+        /// True when no place is left to pick a player for. Stand-ins do not count.
+        /// </summary>
         public bool IsTeamFull => TeamPlayers.Count >= kTeamSize;
 
-        public bool InsufficientPlayers => TeamPlayers.Count < kTeamSize;
+        /// <summary>
+        /// True when even the subs cannot complete the line-up. Not the opposite of IsTeamFull: a
+        /// line-up with gaps that the bench covers is neither full nor insufficient.
+        /// </summary>
+        public bool InsufficientPlayers => GetMatchLineUp().Count < kTeamSize;
 
         public bool IsEmpty => Players.Count == 0;
 
@@ -54,26 +65,77 @@
             Save(StorageType.Documents);
         }
 
+        /// <summary>
+        /// Whether the match line-up has a goalkeeper, picked or standing in.
+        /// </summary>
         public bool GoalkeeperCheck()
         {
-            return TeamPlayers.Any(p => p.Role == PlayerRole.GoalKeeper);
-        }
-
-        /// <summary>
-        /// Null when the line-up is empty.
+            return HasGoalkeeper(GetMatchLineUp());
+        }
+
+        /// <summary>
+        /// One of the match line-up. Null when there is neither a picked player nor a sub.
         /// </summary>
         public Player GetRandomPlayer()
         {
-            var players = TeamPlayers;
+            var players = GetMatchLineUp();
             return players.Count == 0 ? null : players[MathUtil.random(0, players.Count - 1)];
         }
 
         /// <summary>
-        /// Short names of the line-up players whose role can score.
+        /// Short names of the match line-up's players whose role can score, stand-ins last.
         /// </summary>
         public List<string> GetScorablePlayers()
         {
-            return TeamPlayers.Where(p => p.Role.CanScore()).Select(p => p.ShortenedFullName).ToList();
+            return GetMatchLineUp().Where(p => p.Role.CanScore()).Select(p => p.ShortenedFullName).ToList();
+        }
+
+        /// <summary>
+        /// The players who take the field: the line-up as picked, then the subs who fill its gaps.
+        /// Shorter than kTeamSize only when the bench is too small.
+        /// </summary>
+        public List<Player> GetMatchLineUp()
+        {
+            var lineUp = new List<Player>(TeamPlayers);
+            lineUp.AddRange(GetStandIns());
+            return lineUp;
+        }
+
+        /// <summary>
+        /// The subs who fill the gaps of a short line-up on match day; empty when it is full as
+        /// picked. A missing goalkeeper is replaced first, then the fittest subs come in; a spare
+        /// goalkeeper plays only when no other sub is left. Nobody's TeamPosition changes.
+        /// </summary>
+        public List<Player> GetStandIns()
+        {
+            var standIns = new List<Player>();
+            var picked = TeamPlayers;
+            var gaps = kTeamSize - picked.Count;
+            if (gaps <= 0)
+            {
+                return standIns;
+            }
+
+            var bench = SubPlayers.OrderByDescending(p => p.CurrentTotalFitness).ToList();
+            if (!HasGoalkeeper(picked))
+            {
+                var goalkeeper = bench.FirstOrDefault(p => p.Role == PlayerRole.GoalKeeper);
+                if (goalkeeper != null)
+                {
+                    bench.Remove(goalkeeper);
+                    standIns.Add(goalkeeper);
+                }
+            }
+
+            // The sort is stable, so the fittest stay first among outfield players and goalkeepers.
+            var candidates = bench.OrderBy(p => p.Role == PlayerRole.GoalKeeper);
+            standIns.AddRange(candidates.Take(gaps - standIns.Count));
+            return standIns;
+        }
+
+        private static bool HasGoalkeeper(IEnumerable<Player> players)
+        {
+            return players.Any(p => p.Role == PlayerRole.GoalKeeper);
         }
 
         public long GetCoachReplacePrice()
@@ -82,7 +144,8 @@
         }
 
         /// <summary>
-        /// The line-up's fitness scaled by the practice coefficient and the match modifiers; a
+        /// The match line-up's fitness, stand-ins included, scaled by the practice coefficient and
+        /// the match modifiers; a
         /// defence formation gains against an offence one, an offence one against free play. A
         /// bonus of -1 (a disqualified team) leaves about nothing.
         /// </summary>
@@ -92,7 +155,7 @@
                                     Formation.IsOffence() && opponentFormation == FormationType.FreePlay
                 ? AppConfig.Match.FormationCounterModifier
                 : 0f;
-            var fitness = TeamPlayers.Sum(p => p.CurrentTotalFitness) * FitnessCoef *
+            var fitness = GetMatchLineUp().Sum(p => p.CurrentTotalFitness) * FitnessCoef *
                           (1f + pregameBonus + gameRandomModifier + formationModifier);
             return Math.Max(0, (int) fitness);
         }
